The document tests leave gaps where a wrong result would pass unnoticed. Opening a document is checked only from the event list, and a failed download only from the subject record list. No open test has a second event that must stay unread. The bulk download tests use periods that take all of 2012 or nothing, always with every proceeding selected. Cover success and failure from both lists, each end of the period, no period at all, and a single selected proceeding. The open check should also not read the opener's output before it is written. Keep every existing check.

The open action exists twice: saOpenDocument on JournalRizeniUdalostViewController and saOpenDocumentSZ on SubjektZaznamUdalostListViewController. Today the success path is tested only through the first and the failure path only through the second. If the subject record list stopped marking records as read, or the event list swallowed a failed download, nothing here would notice. The two halves look like full coverage only when read together.

The success test has a second weakness. It creates one event and then takes the only SubjektZaznamUdalost in the database with Single. An action that marked every record in the database as read would satisfy it just as well as one that marked the right record. With a single row there is no wrong row to touch.

I want both lists to run the same two scenarios. The success scenario needs the controller, the action id and a way to get from a row to its event's Oid: for JournalRizeniUdalost that is the row's own Oid, for SubjektZaznamUdalost it is JournalRizeniUdalost.Oid. The failure scenario needs only the controller and the action id, since it has one event and selects everything. So I turn the present test bodies into generic helpers and keep the existing facts under their names as short calls to them.

Copying each body into a second fact would also work, but the copies would drift apart, which is how the present gap could grow back. A parameterised theory is another candidate, but the row type is a generic argument and the controllers are objects, so inline data does not fit naturally. Two facts per scenario say plainly which list failed.

In the success scenario I add a second event with the P-1 document, dated 1 June 2012, and open only the A-1 event of 5 March. The A-1 event's record and its parent must be read; the P-1 event's record and parent must both remain unread. I also require the attachment folder to hold exactly INS_1001_2012_A-1_Insolvencni_navrh_05032012_IRMonitor.pdf. The present lines compare that file's bytes but would accept any extra file beside it.

The read check therefore has to look up a record by its event rather than rely on there being only one. The lookup still uses Single, so a missing or duplicated record for that event fails. The failure scenario uses the same check with false, which sharpens it a little: today only the record-event is asserted unread there, and afterwards its parent SubjektZaznam is too.

The wait for the opener has a real race. The script runs echo "$1" with its output redirected into otevreno, and the shell creates the file when it sets up the redirection, before echo writes anything. The present loop ends as soon as File.Exists is true, and the next line reads the text. If the read lands in that gap, the expected path is compared with an empty string and a correct program fails the test.

With the new wait, a file that exists with length 0 keeps the loop going, and only a non-empty one ends it. The limit stays at 50 rounds of 100 ms. If the file never appears, the read still throws, as it does now. Length is asked only after existence is confirmed, because FileInfo.Length throws for a missing file. The line is short enough that I accept the remote chance of seeing part of it rather than change the script.

For the bulk download, the present periods are 1 January to 31 December 2012, which takes both R1 documents, and the whole of 2011, which takes none. The start date is never what excludes a document in the first case, and the 2011 case rejects everything by its end date. A filter that ignored the start date would still pass both: with the 2012 period R3's 2013 document is excluded by the end, and with the 2011 period everything lies after the end.

I add one period for each bound. From 1 April to 31 December 2012, the A-1 document of 5 March falls before the start and only the P-1 document of 1 June remains. From 1 January to 31 March 2012, P-1 falls after the end and only A-1 remains. A filter that ignored the start would return two files for the first of these instead of one. Both expect the closing message to begin with Staženo příloh: 1.

I deliberately keep these dates away from the documents' own days. Whether a document published during the last day of the period belongs to it is a question about the program's rule, and these lines do not settle it. A test that guessed the answer would be inventing a requirement. It deserves its own test once the intended rule is confirmed.

Two further cases leave the period off. With both proceedings selected, the two R1 files and R3's document must arrive, three in all. With only R3 selected, exactly one file must arrive, and its name must begin with INS_3003_2013_A-1_. I match the beginning because the type description and day of that document are not stated near these tests. The helper clears the check box explicitly instead of trusting its initial state, and it finds it by the same caption as the period helper, so I share that lookup.

The existing 2012 test compares only the P-1 content, so saving the wrong bytes under the A-1 name would pass. I add the A-1 comparison at index 0, next to the one at index 1. The download tests all start the same action by its long identifier, so I put that call in one place and pass just the row choice and the options. The names, the message and the count of four events for R3 are still asserted as before.

Some expectations rest on the program rather than on these lines: that both open controllers report a failed download with the same opening words, and that the sample data serves R3's document. Both are probably so, given how closely the actions match and that R3's exclusion by date is already relied on, but they should be confirmed by running the suite. If one fails, the difference between the two lists is worth knowing about, and the assertion should not simply be relaxed.

@@ -80,8 +80,8 @@
             services = new StandInServices(JournalSyncTests.SampleData);
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", services.Port);
             Directory.CreateDirectory(Path.Combine(folder, "bin"));
-            // The script writes its first argument and a newline into otevreno, so the open test
-            // waits for that file and trims its text.
+            // The script writes its first argument and a newline into otevreno, so the open tests
+            // wait for text in that file, not just for the file, and trim it.
             File.WriteAllText(Path.Combine(folder, "bin", "xdg-open"), "#!/bin/sh\necho \"$1\" > \"" + Path.Combine(folder, "otevreno") + "\"\n");
             // WaitForExit makes sure the script is executable before any action can run it.
             System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(folder, "bin", "xdg-open") + "\"").WaitForExit();
@@ -220,12 +220,51 @@
         /// </summary>
         private static void Obdobi(PDFMultiDownloaderForm form, DateTime od, DateTime doDne)
         {
-            form.Controls.OfType<CheckEdit>().Single(c => c.Text == "Pouze přílohy zveřejněné v období:").Checked = true;
+            FiltrObdobi(form).Checked = true;
             DateTimePicker[] data = form.Controls.OfType<DateTimePicker>().ToArray();
             data[0].Value = od;
             data[1].Value = doDne;
         }
 
+        private static void BezObdobi(PDFMultiDownloaderForm form)
+        {
+            FiltrObdobi(form).Checked = false;
+        }
+
+        private static CheckEdit FiltrObdobi(PDFMultiDownloaderForm form)
+        {
+            return form.Controls.OfType<CheckEdit>().Single(c => c.Text == "Pouze přílohy zveřejněné v období:");
+        }
+
+        /// <summary>Hromadne stazeni priloh oznacenych rizeni.</summary>
+        private void Stahni(Func<JournalRizeni, bool> oznacit, Action<PDFMultiDownloaderForm> volby)
+        {
+            Execute<JournalRizeni>(new JournalRizeniViewController(), c => c.Actions["bf0a714f-ff8a-490d-81f1-3c6586b9643e"], oznacit, volby);
+        }
+
+        /// <summary>
+        /// The record of the given event and its parent record must both be read, or both unread.
+        /// </summary>
+        private void AssertPrecteno(Guid udalost, bool precteno)
+        {
+            using (ObjectSpace os = app.CreateObjectSpace())
+            {
+                SubjektZaznamUdalost zaznam = os.GetObjects<SubjektZaznamUdalost>().Single(z => z.JournalRizeniUdalost.Oid == udalost);
+                Assert.Equal(precteno, zaznam.Precteno);
+                Assert.Equal(precteno, zaznam.SubjektZaznam.Precteno);
+            }
+        }
+
+        private string Otevreno()
+        {
+            string otevreno = Path.Combine(folder, "otevreno");
+            // The script runs in another process and the shell creates the file before echo fills
+            // it, so the loop waits up to 50 × 100 ms = 5 s for text.
+            for (int i = 0; i < 50 && !(File.Exists(otevreno) && new FileInfo(otevreno).Length > 0); i++)
+                Thread.Sleep(100);
+            return File.ReadAllText(otevreno).Trim();
+        }
+
         private string[] Prilohy()
         {
             // Sorted by name so assertions can compare a fixed order, A-1 before P-1.
@@ -242,46 +281,59 @@
         [Fact]
         public void OpenDocument_SavesItUnderTheSettingsName_MarksTheEventReadAndOpensIt()
         {
+            OverOtevreni<JournalRizeniUdalost>(new JournalRizeniUdalostViewController(), "saOpenDocument", u => u.Oid);
+        }
+
+        [Fact]
+        public void OpenDocument_FromSubjectRecord_SavesItMarksTheEventReadAndOpensIt()
+        {
+            OverOtevreni<SubjektZaznamUdalost>(new SubjektZaznamUdalostListViewController(), "saOpenDocumentSZ", z => z.JournalRizeniUdalost.Oid);
+        }
+
+        /// <summary>Ze dvou udalosti v seznamu objektu T otevre dokument A-1; udalost s P-1 musi zustat neprectena.</summary>
+        private void OverOtevreni<T>(ViewController controller, string akce, Func<T, Guid> udalost)
+        {
             Guid oid = Udalost("KSPH-36-INS-1001-2012-A-1.pdf", "A-1", new DateTime(2012, 3, 5, 9, 0, 0));
-
-            Execute<JournalRizeniUdalost>(new JournalRizeniUdalostViewController(), c => c.Actions["saOpenDocument"], u => u.Oid == oid);
+            Guid jina = Udalost("KSPH-36-INS-1001-2012-P-1.pdf", "P-1", new DateTime(2012, 6, 1, 9, 0, 0));
+
+            Execute<T>(controller, c => c.Actions[akce], o => udalost(o) == oid);
 
             // Expected name: case number, oddil A-1, type description, the event time as ddMMyyyy
             // (05032012) and the _IRMonitor suffix.
             string soubor = Path.Combine(folder, "prilohy", "INS_1001_2012_A-1_Insolvencni_navrh_05032012_IRMonitor.pdf");
             Assert.Equal(Dokument("KSPH-36-INS-1001-2012-A-1.pdf"), File.ReadAllBytes(soubor));
-            using (ObjectSpace os = app.CreateObjectSpace())
-            {
-                // After a successful open, both the record-event and its parent record must be
-                // read.
-                SubjektZaznamUdalost zaznam = os.GetObjects<SubjektZaznamUdalost>().Single();
-                Assert.True(zaznam.Precteno);
-                Assert.True(zaznam.SubjektZaznam.Precteno);
-            }
-            string otevreno = Path.Combine(folder, "otevreno");
-            // The script runs in another process, so the loop waits up to 50 × 100 ms = 5 s for
-            // its output.
-            for (int i = 0; i < 50 && !File.Exists(otevreno); i++)
-                Thread.Sleep(100);
-            Assert.Equal(soubor, File.ReadAllText(otevreno).Trim());
+            Assert.Equal(new[] { Path.GetFileName(soubor) }, Prilohy());
+            AssertPrecteno(oid, true);
+            AssertPrecteno(jina, false);
+            Assert.Equal(soubor, Otevreno());
             Assert.Empty(messages);
         }
 
         [Fact]
+        public void OpenDocument_FailedDownloadSaysSoAndMarksNothing()
+        {
+            OverChybuStazeni<JournalRizeniUdalost>(new JournalRizeniUdalostViewController(), "saOpenDocument");
+        }
+
+        [Fact]
         public void OpenDocument_FromSubjectRecord_FailedDownloadSaysSoAndMarksNothing()
         {
+            OverChybuStazeni<SubjektZaznamUdalost>(new SubjektZaznamUdalostListViewController(), "saOpenDocumentSZ");
+        }
+
+        private void OverChybuStazeni<T>(ViewController controller, string akce)
+        {
             // A file name for which the download fails, leading to the error path.
-            Udalost("neexistuje.pdf", "A-1", new DateTime(2012, 3, 5, 9, 0, 0));
-
-            // Every row is selected, which here is the single record created above.
-            Execute<SubjektZaznamUdalost>(new SubjektZaznamUdalostListViewController(), c => c.Actions["saOpenDocumentSZ"], z => true);
+            Guid oid = Udalost("neexistuje.pdf", "A-1", new DateTime(2012, 3, 5, 9, 0, 0));
+
+            // Every row is selected, which here is the single one created above.
+            Execute<T>(controller, c => c.Actions[akce], o => true);
 
             // Exactly one message box, captioned Chyba; nothing may be saved, marked read or
             // opened.
             Assert.StartsWith("Chyba: Dokument se nepodařilo stáhnout.", Assert.Single(messages));
             Assert.Empty(Prilohy());
-            using (ObjectSpace os = app.CreateObjectSpace())
-                Assert.False(os.GetObjects<SubjektZaznamUdalost>().Single().Precteno);
+            AssertPrecteno(oid, false);
             Assert.False(File.Exists(Path.Combine(folder, "otevreno")));
         }
 
@@ -293,14 +345,14 @@
             Udalost("KSPH-36-INS-1001-2012-P-1.pdf", "B-1", new DateTime(2012, 1, 1), vedlejsi: true);
 
             // All proceedings, R1 and R3, are selected; the period covers only 2012.
-            Execute<JournalRizeni>(new JournalRizeniViewController(), c => c.Actions["bf0a714f-ff8a-490d-81f1-3c6586b9643e"], r => true,
-                form => Obdobi(form, new DateTime(2012, 1, 1), new DateTime(2012, 12, 31)));
+            Stahni(r => true, form => Obdobi(form, new DateTime(2012, 1, 1), new DateTime(2012, 12, 31)));
 
             // Only R1's two documents from 2012; R3's A-1 from 2013 falls outside the period.
             Assert.Equal(new[] {
                 "INS_1001_2012_A-1_Insolvencni_navrh_05032012_IRMonitor.pdf",
                 "INS_1001_2012_P-1_Prihlaska_pohledavky_01062012_IRMonitor.pdf" }, Prilohy());
-            // Index 1 is the P-1 file because Prilohy sorts by name.
+            // Index 0 is the A-1 file and index 1 the P-1 file because Prilohy sorts by name.
+            Assert.Equal(Dokument("KSPH-36-INS-1001-2012-A-1.pdf"), File.ReadAllBytes(Path.Combine(folder, "prilohy", Prilohy()[0])));
             Assert.Equal(Dokument("KSPH-36-INS-1001-2012-P-1.pdf"), File.ReadAllBytes(Path.Combine(folder, "prilohy", Prilohy()[1])));
             Assert.StartsWith("Dokončeno: Staženo příloh: 2 ", Assert.Single(messages));
             // No events were seeded for R3, so its four events come from the update the action
@@ -310,11 +362,50 @@
         }
 
         [Fact]
+        public void DownloadAll_LeavesOutDocumentsBeforeTheStartOfTheRange()
+        {
+            Stahni(r => true, form => Obdobi(form, new DateTime(2012, 4, 1), new DateTime(2012, 12, 31)));
+
+            Assert.Equal(new[] { "INS_1001_2012_P-1_Prihlaska_pohledavky_01062012_IRMonitor.pdf" }, Prilohy());
+            Assert.StartsWith("Dokončeno: Staženo příloh: 1 ", Assert.Single(messages));
+        }
+
+        [Fact]
+        public void DownloadAll_LeavesOutDocumentsAfterTheEndOfTheRange()
+        {
+            Stahni(r => true, form => Obdobi(form, new DateTime(2012, 1, 1), new DateTime(2012, 3, 31)));
+
+            Assert.Equal(new[] { "INS_1001_2012_A-1_Insolvencni_navrh_05032012_IRMonitor.pdf" }, Prilohy());
+            Assert.StartsWith("Dokončeno: Staženo příloh: 1 ", Assert.Single(messages));
+        }
+
+        [Fact]
+        public void DownloadAll_WithoutARange_DownloadsTheDocumentsOfEveryYear()
+        {
+            Stahni(r => true, BezObdobi);
+
+            string[] prilohy = Prilohy();
+            Assert.Equal(3, prilohy.Length);
+            Assert.StartsWith("INS_1001_2012_A-1_", prilohy[0]);
+            Assert.StartsWith("INS_1001_2012_P-1_", prilohy[1]);
+            Assert.StartsWith("INS_3003_2013_A-1_", prilohy[2]);
+            Assert.StartsWith("Dokončeno: Staženo příloh: 3 ", Assert.Single(messages));
+        }
+
+        [Fact]
+        public void DownloadAll_DownloadsOnlyTheSelectedProceeding()
+        {
+            Stahni(r => r.Oid == R3, BezObdobi);
+
+            Assert.StartsWith("INS_3003_2013_A-1_", Assert.Single(Prilohy()));
+            Assert.StartsWith("Dokončeno: Staženo příloh: 1 ", Assert.Single(messages));
+        }
+
+        [Fact]
         public void DownloadAll_WithARangeThatLeavesNone_SaysSo()
         {
             // A period in 2011 leaves out every document in the data, so nothing downloads.
-            Execute<JournalRizeni>(new JournalRizeniViewController(), c => c.Actions["bf0a714f-ff8a-490d-81f1-3c6586b9643e"], r => true,
-                form => Obdobi(form, new DateTime(2011, 1, 1), new DateTime(2011, 12, 31)));
+            Stahni(r => true, form => Obdobi(form, new DateTime(2011, 1, 1), new DateTime(2011, 12, 31)));
 
             // The whole message list is compared, so exactly this one box appeared.
             Assert.Equal(new[] { "Dokončeno: Zadaným podmínkám neodpovídá žádná příloha." }, messages);
